The eliminator property page gives no view of the whole configuration: criterion, options and chain sit on separate tabs, and nothing says when a chosen eliminator or criterion has no module behind it. Such an eliminator is saved as an empty slot in the chain, and the page then fails when it opens on that chain.

Add a "Resumen" tab listing what will be saved, in chain order, with problems marked, their count in the tab title, and a way to jump from a row to its setting. Eliminators without a module must not be saved, and chains already holding empty slots must open.

The page edits one configuration, but never shows it whole. The tab control receives two pages, one for selection and one for eliminators, so a user who wants to check criterion, options and chain before accepting has to go back and forth and remember what the other side said. That alone would justify an overview, but there is a sharper reason: the page can hold a state that looks fine and is not.

That state starts in the handler for added items. It asks m_oRefObject.CreateNewEliminator for a module, and when the answer is null it skips SetObjectAt, so the item stays in the list with no object. All the user notices is that no editor appears. An eliminator that simply has no editor would probably look much the same, so the absence of one is not a usable signal.

Saving makes it worse. UpdateData allocates a module array as long as pItems and copies every item across, nulls included. Take a list whose three items carry module A, nothing, and module B: the present lines store a three-element array with null in the middle. When the page is filled from that chain again, the foreach reads oModule.Name on each element and throws a NullReferenceException at the second one. The exception leaves before m_bSettingObject is set back to false, so the page is also stuck in its filling state.

The criterion has a quieter version of the same problem. The combo handler assigns whatever CreateNewCriteria returns to m_oCriteria. If that is null, the combo still displays the chosen name while the page holds no criterion. The reverse can happen too: a criterion loaded from the object whose name is not among the combo's entries leaves the combo blank although the criterion is there and will be saved.

I want the new tab to report what is going to be stored, not what the controls appear to say. So the criterion row reads m_oCriteria, and the chain rows read m_slEliminators.Items, the same array UpdateData reads. An item without an object gets a row reading "(sin módulo)" and a warning that it will not be saved. For that warning to be true, UpdateData has to leave such items out, which is why the display and the saving belong in one piece of work.

With the example above, the new lines store a two-element array, A then B, and the summary shows "Eliminador 1", "Eliminador 2" and "Eliminador 3", the second one carrying the warning. I number by position in the list and not by position in the stored chain, because the user has to find the entry in the list to remove it. If the criterion is in order, the tab title reads "Resumen (1)".

The second example is a list with a single item that never got its module. Today that stores a one-element array containing null. Afterwards nothing is left to store, so the parameter receives null, which is already how an empty list is saved. I keep that convention instead of introducing a zero-length array, since whatever reads the parameter has probably been written with null in mind. A list in which every item has its module gives the same array in the same order as before.

I consider removing the failed item from the list as soon as creation returns null. It is tempting, but it means changing the list from inside its own added event, and I would have to check how cSortedListBox copes with that. It would also make the item vanish without explanation. Keeping it, marking it and leaving it out on save tells the user what happened. A message box is the other option, but it interrupts and leaves no trace once closed, while the count in the title stays until the entry is dealt with.

Opening needs its own small correction. A chain written by the current code may already hold a null, and fixing only the save would leave that object impossible to open. So Initialize passes over null elements while filling. They do not show up in the summary, because they never become list items, and the next save writes the chain without them. For a chain of A, null and B the list then shows two entries and the page opens normally.

Keeping the summary current is mostly a question of when to rebuild it. Selecting the tab rebuilds it, which covers the checkboxes and any reordering in the list without hooking more events. The count in the title must be right while another tab is showing, though, so the changes that can alter it also trigger a rebuild: picking a criterion, adding an eliminator and removing one. Initialize does it once at the end. While m_bSettingObject is set the rebuild returns at once, so a half-filled page is never summarised, and the comment on that flag has to say so.

Only real problems count as warnings: no criterion to save, a criterion absent from the combo, or an eliminator without a module. The three options are shown as "Sí" or "No", labelled with the checkbox texts so the wording cannot drift apart. An empty chain is listed as "(ninguno)" without a warning, because saving null for it is an accepted case. The missing criterion does get one, because the combo can display a name while nothing is held.

For the jump I use the list view's activation event, which answers to a double click and to Enter. Each row remembers its target: a control on the selection tab, or the index of an eliminator, with -1 for the empty chain row. The target tab comes from the parent of a control that sits directly on it, which saves turning the local tab pages into fields. After setting the selected index I also call the selection handler directly, as the removal handler already does, because choosing the index that is already selected may raise no event and the user expects that entry's editor to be there.

Nothing changes for whoever opens the page. cGPCEliminator builds it with new cGPCEliminatorPP(this), and that keeps working because neither the constructor nor the parameter names are touched. The two existing tabs stay first and second, with the summary third, so the page still opens on the selection tab. What a caller can notice is confined to the stored chain: it no longer contains nulls.

A test should pin down the saved array first: A, null and B give A and B in that order, a lone null gives null, and a complete chain is unchanged. Next, Initialize on a chain with a null element should finish and list only the real modules. On the summary side, I would check the row order, the "(sin módulo)" row, the title going back to plain "Resumen" once the faulty entry is removed, and that activating an eliminator row selects that same index. A criterion whose creation yields null should show "(ninguno)" even though the combo displays its name.

@@ -4,9 +4,12 @@
  * combo and the sorted eliminator list each host at most one module editor at a time, in
  * m_stCriteriaContainer and m_stEliminatorContainer. m_bSettingObject suppresses the combo and
  * selection handlers while Initialize fills controls, so Initialize shows the editors itself once
- * filling ends.
+ * filling ends. The summary tab lists what UpdateData would store, read from the same members, and
+ * its title counts the problems found: a missing or unlisted criterion and eliminators without a
+ * module, which UpdateData leaves out of the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORVETEC.Utils.GUI.CommonControls;
 
@@ -14,17 +17,24 @@
 {
 	/// <summary>
 	/// Página de propiedades del eliminador: criterio de selección (con su editor), protección del
-	/// contorno, cadena de eliminadores (con el editor del seleccionado) y escritura de errores.
+	/// contorno, cadena de eliminadores (con el editor del seleccionado), escritura de errores y
+	/// resumen de lo que se va a guardar.
 	/// </summary>
 	public class cGPCEliminatorPP : LORVETEC.Graphics.GeomEngine.IPropertyPage
 	{
 		private cGPCEliminator m_oRefObject;
 		/// <summary>
 		/// True only during Initialize, so filling the combo and the list does not create a fresh
-		/// criterion or open editors.
+		/// criterion, open editors or summarise a half-filled page.
 		/// </summary>
 		private bool m_bSettingObject;
 		private TabControl m_tabPages;
+		private TabPage m_tabSummary;
+		/// <summary>
+		/// One row per setting. The Tag of each row says where to go when it is activated: a
+		/// control of the selection page, or the index of an eliminator (-1 for an empty chain).
+		/// </summary>
+		private ListView m_lvSummary;
 		private ComboBox m_cbCriteria;
 		private CheckBox m_chkGuardContour;
 		private CheckBox m_chkWriteErrors;
@@ -61,6 +71,8 @@
 			m_stCriteriaContainer = new Panel();
 			m_slEliminators = new cSortedListBox();
 			m_stEliminatorContainer = new Panel();
+			m_tabSummary = new TabPage("Resumen");
+			m_lvSummary = new ListView();
 
 			oCriteriaLabel.Text = "Criterio de selección:";
 			oCriteriaLabel.SetBounds(6, 9, 120, 20);
@@ -95,8 +107,21 @@
 			oEliminatorsPage.Controls.Add(m_stEliminatorContainer);
 			oEliminatorsPage.Controls.Add(m_slEliminators);
 
+			m_lvSummary.View = System.Windows.Forms.View.Details;
+			m_lvSummary.FullRowSelect = true;
+			m_lvSummary.MultiSelect = false;
+			m_lvSummary.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			m_lvSummary.Columns.Add("Ajuste", 140);
+			m_lvSummary.Columns.Add("Valor", 160);
+			m_lvSummary.Columns.Add("Aviso", 230);
+			m_lvSummary.Dock = DockStyle.Fill;
+			m_lvSummary.ItemActivate += new EventHandler(m_lvSummary_ItemActivate);
+			m_tabSummary.Controls.Add(m_lvSummary);
+
 			m_tabPages.TabPages.Add(oSelectionPage);
 			m_tabPages.TabPages.Add(oEliminatorsPage);
+			m_tabPages.TabPages.Add(m_tabSummary);
+			m_tabPages.SelectedIndexChanged += new EventHandler(m_tabPages_SelectedIndexChanged);
 			m_tabPages.Dock = DockStyle.Fill;
 			this.Controls.Add(m_tabPages);
 			this.Name = "cGPCEliminatorPP";
@@ -137,7 +162,12 @@
 				(cGPCEliminator.IGPCEliminatorModule[])m_oRefObject.GetParameter("EliminatorModules").Value;
 			if (pModules != null)
 				foreach (cGPCEliminator.IGPCEliminatorModule oModule in pModules)
-					m_slEliminators.AddItem(oModule, oModule.Name);
+				{
+					// A stored chain may hold empty slots; they are passed over here and disappear
+					// from the chain the next time it is saved.
+					if (oModule != null)
+						m_slEliminators.AddItem(oModule, oModule.Name);
+				}
 			m_bSettingObject = false;
 
 			// Needed because the suppressed combo handler did not show the criterion editor during
@@ -147,6 +177,7 @@
 			// first module's editor.
 			if (m_slEliminators.ItemCount > 0)
 				m_slEliminators.SelectedIndex = 0;
+			RefreshSummary();
 		}
 
 		/// <summary>
@@ -161,16 +192,18 @@
 			m_oRefObject.GetParameter("GuardContour").Value = m_chkGuardContour.Checked;
 			m_oRefObject.GetParameter("WriteErrors").Value = m_chkWriteErrors.Checked;
 			m_oRefObject.GetParameter("GenerateErrorCodes").Value = m_chkGenerateErrorCodes.Checked;
+			// Items whose module could not be created are left out, as the summary announces; the
+			// others keep their list order.
+			List<cGPCEliminator.IGPCEliminatorModule> oModules = new List<cGPCEliminator.IGPCEliminatorModule>();
 			object[] pItems = m_slEliminators.Items;
-			cGPCEliminator.IGPCEliminatorModule[] pModules = null;
-			// An empty list is stored as null, not as a zero-length array; three items become a
-			// three-element module array in list order.
-			if (pItems != null && pItems.Length > 0)
-			{
-				pModules = new cGPCEliminator.IGPCEliminatorModule[pItems.Length];
-				pItems.CopyTo(pModules, 0);
-			}
-			m_oRefObject.GetParameter("EliminatorModules").Value = pModules;
+			if (pItems != null)
+			{
+				foreach (object oItem in pItems)
+					if (oItem != null)
+						oModules.Add((cGPCEliminator.IGPCEliminatorModule)oItem);
+			}
+			// A chain without modules is stored as null, not as a zero-length array.
+			m_oRefObject.GetParameter("EliminatorModules").Value = oModules.Count > 0 ? oModules.ToArray() : null;
 		}
 
 		public override void CancelData()
@@ -193,6 +226,7 @@
 			if (m_oCriteria == null || m_oCriteria.Name != sName)
 				m_oCriteria = m_oRefObject.CreateNewCriteria(sName);
 			ShowCriteriaEditor();
+			RefreshSummary();
 		}
 
 		private void m_slEliminators_ItemAdded(object sender, int itemIndex, string itemName)
@@ -203,11 +237,12 @@
 			if (oModule == null)
 			{
 				oModule = m_oRefObject.CreateNewEliminator(itemName);
-				// If creation returns null the item stays without an object and ShowEditor(null)
-				// just hides the current editor.
+				// If creation returns null the item stays without an object, ShowEditor(null) just
+				// hides the current editor and the summary marks the item.
 				if (oModule != null)
 					m_slEliminators.SetObjectAt(itemIndex, oModule);
 				ShowEditor(oModule);
+				RefreshSummary();
 			}
 		}
 
@@ -216,6 +251,40 @@
 			// After a removal the editor follows whatever item is now selected, or none when the
 			// index is negative.
 			m_slEliminators_SelectedIndexChanged(sender, m_slEliminators.SelectedIndex);
+			RefreshSummary();
+		}
+
+		private void m_tabPages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picks up the check boxes and the order of the list, which do not refresh the summary
+			// when they change.
+			if (m_tabPages.SelectedTab == m_tabSummary)
+				RefreshSummary();
+		}
+
+		private void m_lvSummary_ItemActivate(object sender, EventArgs e)
+		{
+			if (m_lvSummary.SelectedItems.Count == 0) return;
+			object oTarget = m_lvSummary.SelectedItems[0].Tag;
+			if (oTarget is int)
+			{
+				int iIndex = (int)oTarget;
+				// The list sits directly on the eliminators page.
+				m_tabPages.SelectedTab = (TabPage)m_slEliminators.Parent;
+				if (iIndex >= 0)
+				{
+					m_slEliminators.SelectedIndex = iIndex;
+					// The item may have been selected already, without its editor on screen.
+					m_slEliminators_SelectedIndexChanged(m_slEliminators, iIndex);
+				}
+				m_slEliminators.Focus();
+			}
+			else
+			{
+				// The criterion container sits directly on the selection page.
+				m_tabPages.SelectedTab = (TabPage)m_stCriteriaContainer.Parent;
+				((Control)oTarget).Focus();
+			}
 		}
 
 		private void m_slEliminators_SelectedIndexChanged(object sender, int newIndex)
@@ -224,6 +293,81 @@
 			ShowEditor(newIndex >= 0 ? (cGPCEliminator.IGPCEliminatorModule)m_slEliminators.GetObjectAt(newIndex) : null);
 		}
 		#endregion
+
+		/// <summary>
+		/// Rehace el resumen de lo que se va a guardar y pone en el título de su pestaña el número
+		/// de avisos.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			if (m_bSettingObject) return;
+			m_lvSummary.BeginUpdate();
+			m_lvSummary.Items.Clear();
+			int iWarnings = AddCriteriaRow();
+			AddOptionRow(m_chkGuardContour);
+			AddOptionRow(m_chkWriteErrors);
+			AddOptionRow(m_chkGenerateErrorCodes);
+			iWarnings += AddEliminatorRows();
+			m_lvSummary.EndUpdate();
+			m_tabSummary.Text = iWarnings > 0 ? "Resumen (" + iWarnings + ")" : "Resumen";
+		}
+
+		/// <summary>Añade la fila del criterio y devuelve el número de avisos.</summary>
+		private int AddCriteriaRow()
+		{
+			// Reads the module and not the combo, which may show a name whose criterion could not
+			// be created.
+			if (m_oCriteria == null)
+				return AddSummaryRow("Criterio de selección", "(ninguno)", "No se guardará ningún criterio", m_cbCriteria);
+			// A loaded criterion missing from the combo leaves it without selection.
+			string sWarning = m_cbCriteria.SelectedIndex < 0 ? "No figura entre los criterios disponibles" : null;
+			return AddSummaryRow("Criterio de selección", m_oCriteria.Name, sWarning, m_cbCriteria);
+		}
+
+		/// <summary>Añade la fila de una opción, con el mismo texto que su casilla.</summary>
+		private void AddOptionRow(CheckBox chkOption)
+		{
+			AddSummaryRow(chkOption.Text, chkOption.Checked ? "Sí" : "No", null, chkOption);
+		}
+
+		/// <summary>
+		/// Añade una fila por eliminador, en el orden de la lista, y devuelve el número de avisos.
+		/// </summary>
+		private int AddEliminatorRows()
+		{
+			object[] pItems = m_slEliminators.Items;
+			if (pItems == null || pItems.Length == 0)
+				return AddSummaryRow("Eliminadores", "(ninguno)", null, -1);
+			int iWarnings = 0;
+			for (int i = 0; i < pItems.Length; i++)
+			{
+				cGPCEliminator.IGPCEliminatorModule oModule = (cGPCEliminator.IGPCEliminatorModule)pItems[i];
+				// Numbered by list position, so that a marked item can be found in the list.
+				string sSetting = "Eliminador " + (i + 1);
+				if (oModule != null)
+					iWarnings += AddSummaryRow(sSetting, oModule.Name, null, i);
+				else
+					iWarnings += AddSummaryRow(sSetting, "(sin módulo)", "No se pudo crear; no se guardará", i);
+			}
+			return iWarnings;
+		}
+
+		/// <summary>
+		/// Añade una fila al resumen; devuelve 1 si lleva aviso y 0 si no (sWarning es null).
+		/// </summary>
+		private int AddSummaryRow(string sSetting, string sValue, string sWarning, object oTarget)
+		{
+			ListViewItem oRow = new ListViewItem(sSetting);
+			oRow.SubItems.Add(sValue);
+			oRow.Tag = oTarget;
+			if (sWarning != null)
+			{
+				oRow.SubItems.Add(sWarning);
+				oRow.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			m_lvSummary.Items.Add(oRow);
+			return sWarning != null ? 1 : 0;
+		}
 
 		/// <summary>Muestra el editor del criterio actual (ninguno si no hay criterio).</summary>
 		private void ShowCriteriaEditor()
